When Create Budget refuses an item, it shows the same general sentence whichever entry is at fault, so a user who typed "50%" as the share has to guess what is wrong. A type or frequency left unselected is not checked at all. It only surfaces as a raw error, after pending grid edits have already been saved. Please have Create Budget check all of its required entries before it saves anything, say in one warning exactly which ones need attention and why, and put the user on the first of them. Items accepted today must still be accepted.

The check at the top of the Create Budget handler is a single condition joining four tests: a blank detail, an amount that does not parse, a share that does not parse, and a missing start date. Any one of them leads to the same sentence asking for a detail, an amount, a share and a start date. The code knows which test failed at the moment it fails, but the condition throws that knowledge away.

That matters most when a box is filled but unusable. Somebody who types "50%" for the share sees a value in every box and is told to enter a detail, an amount, a share and a start date. Nothing in the sentence says that the percent sign is the trouble, or even that the share is the entry being refused.

Type and frequency are a second gap. The comment above the type assignment says outright that with nothing selected the code throws and the catch reports it. The user then gets an exception text, probably about a null object reference, where the other entries get a warning. That is an ordinary omission on a form and deserves the same treatment as a blank detail.

The timing of that failure is also poor. SaveData is the first call inside the try, and the selections are read only later, once the BudgetSetter exists. So a click that cannot succeed may still write pending grid edits, including deletions, before it stops. If every entry is checked ahead of the try, a refused click leaves the grid exactly as the user had it.

I want one method that does the whole check, ReadBudgetItem, handing back the two decimals the handler needs and a bool saying whether to go on. It collects one line per problem and shows them together. The obvious alternative is a chain of separate ifs in the handler, each with its own message box and return. That names the entry too, but somebody with three mistakes would have to click four times to get through, so I prefer the collected warning.

For the numbers, a small helper returns the problem text, or an empty string when decimal.TryParse succeeds. It separates an empty box from one whose content cannot be read, because those need different advice. I say "cannot be read as a number" rather than "is not a number", since TryParse also refuses digits too large for a decimal, and the stronger wording would be untrue there. The text is quoted back so a stray symbol is easy to spot.

Take a detail of "Rent", an amount of "1200", a share of "50%", a start date, and both selections made. At present the share fails to parse and the general sentence appears. With the new check the warning holds a single line, The share "50%" cannot be read as a number, and focus lands in the share box with its text selected, so typing 50 replaces it. Whether 50 is the right figure for a half share is for BudgetSetter to define; I am not adding a range rule.

Now take the same entries with a share of "50" but no frequency selected. At present all four tests pass, SaveData runs, and the missing selection throws afterwards. With the new check the click stops at the warning "Select a frequency." and neither SaveData nor BudgetSetter is reached. If the amount is also blank, "Enter the amount." comes first in the same warning and the amount box gets the focus.

What counts as acceptable does not move for the four entries already tested. The detail is still trimmed and compared with an empty string, the date is still compared with null, and both numbers still go through the same TryParse overload on the untouched text. That overload follows the current culture, so "12.5" is read as it is today wherever the point is the decimal separator. Requiring a selection turns nothing away that works now, since a missing one already ends in an exception.

Category is deliberately left out of the check. Today's condition does not test it and the assignment passes it on as it stands, so a blank category goes through to the setter. Starting to insist on it would refuse items that people can create now. I say so in the method's comment, because a reader who sees six entries checked and a seventh ignored would otherwise suspect an oversight.

The focus step needs a common type for text boxes, combo boxes and the date picker, and UIElement has Focus, so the first faulty element is kept as that. Only a TextBox gets SelectAll, since the others have no text to overtype in the same sense. Focus is set after the message box closes, because a modal box takes the focus while it is open. The order of the checks follows the order in which the entries are handed to BudgetSetter; I still have to check that it reads naturally against the layout of the form.

The two reads of the selected items stay where they are, inside the try, with their casts. Moving them into the check would let an unexpected item type throw outside the catch, which is a worse outcome than today's. The check therefore only asks whether SelectedItem is null. The comment beside the type assignment does have to change, because its claim about a missing selection throwing stops being true.

For the rest of the program nothing shifts. The container that hosts this control creates it, calls WPActivate, and later calls SaveData through its own section saving, and none of those signatures or paths is involved. The new methods are private. The only visible differences are on the Create Budget click: a warning with other wording, the focus moving to the first faulty entry, a warning where an exception text used to appear, and pending edits left unsaved in that last case.

A test should pin the number reading first: "12.5" in a point-decimal culture gives an empty problem and the value, "" and "   " ask for the entry, and "abc" and "50%" are quoted back. On the form itself, I would check that with every required entry empty one warning lists six lines in order and focus goes to the detail, that a lone missing type leaves a dirty grid unsaved, and that a blank category with everything else filled still creates the budget. The message box makes the form cases awkward to automate, so those are probably manual checks.

@@ -7,6 +7,7 @@
  * first checks that the licence's Expires date is not before today.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Interaction logic for BudgetUC.xaml
     /// The budget of the profile: the BudgetTrans rows whose ProfileDataID is the profile's own ID.
-    /// Create Budget schedules new rows through BudgetSetter; rows ticked Del are removed on save.
+    /// Create Budget checks its entry boxes and then schedules new rows through BudgetSetter; rows
+    /// ticked Del are removed on save.
     /// </summary>
     public partial class BudgetUC : UserControl
     {
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Schedules the item over the profile's year. Unsaved Del ticks are saved first, as the
-        /// grid is reloaded afterwards.
+        /// grid is reloaded afterwards. The entries are checked before either step, so a click that
+        /// is refused leaves the grid and its unsaved edits alone.
         /// </summary>
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
@@ -149,21 +152,18 @@
             {
                 decimal decAmount;
                 decimal decShare;
-                // Amount and share must both parse as decimals. For example, "12.5" passes, but
-                // "abc" or an empty box shows the warning and stops.
-                if (txtDetail.Text.Trim() == "" || !decimal.TryParse(txtAmount.Text, out decAmount) || !decimal.TryParse(txtShare.Text, out decShare) || dpStartDate.SelectedDate == null)
-                {
-                    MessageBox.Show("Enter a detail, an amount, a share and a start date for the budget item.", "Create Budget", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                // ReadBudgetItem shows the warning itself and leaves the focus on the first entry
+                // that has to be put right.
+                if (!ReadBudgetItem(out decAmount, out decShare))
+                { return; }
                 try
                 {
                     SaveData();
 
                     BudgetSetter budget = new BudgetSetter(_ProfileID, _ProfileID, _WorkpaperType);
                     budget.BudgetDetail = txtDetail.Text;
-                    // Type and frequency are taken from the selected ComboBoxItem's text; if
-                    // nothing is selected this throws and the catch below reports it.
+                    // Type and frequency are taken from the selected ComboBoxItem's text. Both
+                    // have a selection by now, as ReadBudgetItem refuses the item otherwise.
                     budget.BudgetType = ((ComboBoxItem)comboType.SelectedItem).Content.ToString();
                     budget.BudgetCategory = txtCategory.Text;
                     budget.BudgetAmount = decAmount;
@@ -183,6 +183,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entries for Create Budget and hands back the amount and the share. Each entry
+        /// that needs attention gets its own line in a single warning, and the focus then goes to
+        /// the first of them. The category is optional, so it is not checked.
+        /// </summary>
+        private bool ReadBudgetItem(out decimal decAmount, out decimal decShare)
+        {
+            List<string> problems = new List<string>();
+            UIElement firstWrong = null;
+
+            // The checks run in the order in which the entries are handed to BudgetSetter.
+            if (txtDetail.Text.Trim() == "")
+            { AddEntryProblem("Enter a detail.", txtDetail, problems, ref firstWrong); }
+
+            if (comboType.SelectedItem == null)
+            { AddEntryProblem("Select a type.", comboType, problems, ref firstWrong); }
+
+            string amountProblem = ReadEntryNumber(txtAmount.Text, "amount", out decAmount);
+            if (amountProblem != "")
+            { AddEntryProblem(amountProblem, txtAmount, problems, ref firstWrong); }
+
+            string shareProblem = ReadEntryNumber(txtShare.Text, "share", out decShare);
+            if (shareProblem != "")
+            { AddEntryProblem(shareProblem, txtShare, problems, ref firstWrong); }
+
+            if (dpStartDate.SelectedDate == null)
+            { AddEntryProblem("Enter a start date.", dpStartDate, problems, ref firstWrong); }
+
+            if (comboFrequency.SelectedItem == null)
+            { AddEntryProblem("Select a frequency.", comboFrequency, problems, ref firstWrong); }
+
+            if (problems.Count == 0)
+            { return true; }
+
+            MessageBox.Show("The budget item cannot be created yet:\n\n" + string.Join("\n", problems.ToArray()), "Create Budget", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The focus is set after the message box has closed, as the box takes it while open.
+            firstWrong.Focus();
+            TextBox wrongText = firstWrong as TextBox;
+            if (wrongText != null)
+            { wrongText.SelectAll(); }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a line to the warning and remembers the control of the first problem only.
+        /// </summary>
+        private static void AddEntryProblem(string problem, UIElement entry, List<string> problems, ref UIElement firstWrong)
+        {
+            problems.Add(problem);
+            if (firstWrong == null)
+            { firstWrong = entry; }
+        }
+
+        /// <summary>
+        /// Parses a number and returns "" on success, or else the line for the warning. For
+        /// example, "12.5" passes, an empty box asks for the entry and "50%" is quoted back.
+        /// </summary>
+        private static string ReadEntryNumber(string text, string name, out decimal value)
+        {
+            if (decimal.TryParse(text, out value))
+            { return ""; }
+
+            if (text.Trim() == "")
+            { return "Enter the " + name + "."; }
+
+            return "The " + name + " \"" + text.Trim() + "\" cannot be read as a number.";
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             try
